The report builder tests mostly trust the answer an action gives rather than what happens to the stored report. A delete refused to an ordinary user passes even if the part is gone afterwards, and a successful delete passes on the word "ok" alone. Only one arrangement of columns and one sort are ever saved, so an order that ignores the rank could go unnoticed. Please cover what is really left after refused and accepted deletes of parts and reports, deleting several reports at once, and reports with different column orders and sort columns.

The delete checks in the name test are built around return values. The second user gets an LFFormsException for the variable group, the part and the report, and the data administrator gets "ok" for the same three calls. That shows who is answered in which way, but for the part it says nothing about the data behind the answer.

The order of those calls makes the gap easy to miss. If the part delete removed its row first and checked the role afterwards, the second user would still get the exception and the assertion would pass. The administrator's call that follows would then probably work on a part that is already gone, and nothing in the test insists that it was still there. The opposite fault is just as quiet: an action that answers "ok" and deletes nothing satisfies the present line for the part.

For the whole report the position is a little better, because the name check afterwards turns from false to true. It still only speaks about the name. After the refused delete there is no check at all before the administrator deletes the report for good, and the id list always holds a single id, although the parameter is a List<int> and clearly meant for more.

The saving side has a similar blind spot. Save always posts column 1 with rank 1 and column 5 with rank 0, and the load reads back STARTDATE, INSTANCENAME. That result is right for ordering by rank, but it is equally what I would get from sorting the ids downwards, or from reversing the posted list. One arrangement cannot tell these apart.

A second arrangement does. If I post column 1 with rank 0 followed by column 5 with rank 1, ordering by rank gives INSTANCENAME, STARTDATE. Sorting the ids downwards, or reversing the list, gives STARTDATE, INSTANCENAME and fails. The existing arrangement stays as the partner case, since it catches code that just keeps the posted order. Between them the rank is the only simple rule that fits both.

The sort deserves the same treatment. Today the saved sort names column 1 and the model reports INSTANCENAME, which could also be a fallback for a report whose sort is never read. With a sort on column 5, the expected SortColumn is STARTDATE, by the same enum the column check uses. I keep Direction at 1 in both cases and assert nothing new about Sorted, because the meaning of the other direction value still has to be checked and I do not want to guess it in a test.

To allow this, Save takes the columns and the sorts as optional arguments after attributesGroups, and their defaults are exactly the two JSON strings it posts now. Every present call therefore sends what it sent before. I prefer this to a second saving helper, because the parameter dictionary is long and a copy would soon drift. The strings become constants so that the signature stays readable.

The repeated requests are worth naming as well. Loading a report, listing the process's reports, asking whether a name is available and deleting reports each need a dictionary written out by hand, and the new cases need them several times. Small helpers on top of Report keep the routed path, the signed-in user and the parameter names the same, and leave the tests reading as a sequence of actions and outcomes. Listing keeps its check that the result is a JArray, so a thrown exception still fails as it does now.

For the part, I look at the list of the process's reports and collect the subViewId of every part in it. After the refusal the saved part's id must be among them, and after the administrator's delete it must not be. The first assertion also guards the second: if the list stopped carrying part ids, the check for presence would fail before the check for absence could pass for an empty reason. The ids are read as nullable, because the default report's part is probably not a stored one and may have no id.

I choose the list over loading the single report for that second look. Once its only part is deleted, the report has nothing to show, and how a load by id answers in that state is something I would have to check. The list only has to lack the id, which holds whether the report appears there with no parts or drops out altogether.

For the same reason I do not ask in that test whether the report itself is still listed after its part is gone. There the refused report delete is followed by the question whether the name is still taken, which the existing lines already show to be true after the part delete. The check keeps the upper-case spelling, so the comparison that ignores case is still covered. I also ask for the name before the first save, so that a name check answering false for everything new would be noticed too.

Listing belongs in a separate test whose reports keep their parts. It saves three reports, lets the second user try to delete two of them, and expects all three ids to be listed still. Then the administrator deletes the same two in one call. The first two ids must be missing from the list, the third must remain, the first two names must be free again and the third must stay taken. With a list of two ids, an action that handles only the first one returns "ok" and passes everything there is today; here the second id would still be listed. An action that clears every report of the process would fail on the third.

The kept report is also loaded once more, and its columns must still be the default two in their order. That is a cheap way to notice a delete that removes the parts or columns of a neighbour while leaving the report's own row in place.

I leave the variable group as it is, with the refusal and the "ok". Following it further would need to know how a loaded report presents its groups, and that still has to be checked. The header comment calls the columns and sort fixed, which stops being true, so it changes along with the remark on Save. None of the present assertions goes away: the ones about loading, names and deletes ask the same questions through the helpers, with the same users and the same expected answers.

@@ -3,9 +3,10 @@
  * request, signed in as a test user. Report runs a path through the real route table, finds the
  * action with MVC's descriptor and executes it with hand-made parameters. It turns content results
  * into JSON tokens and returns thrown exceptions as values, so tests can assert on either. Save
- * posts a new report for the base class's process with fixed columns, sort, filter and one viewer.
- * The tests then load, list, name-check and delete reports as users with and without the data
- * admin role.
+ * posts a new report for the base class's process with a fixed filter, one viewer, and columns and
+ * a sort that a test can replace. The tests then load, list, name-check and delete reports as users
+ * with and without the data admin role, and read the reports back to see what a refused or accepted
+ * delete has left.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,22 @@
             return result;
         }
 
+        private const string DefaultColumns = "[{\"RegularColumnId\":1,\"Rank\":1},{\"RegularColumnId\":5,\"Rank\":0}]";
+        private const string DefaultSorts = "[{\"RegularColumnId\":1,\"Direction\":1}]";
+
         /// <summary>
-        /// A null viewId makes this a new report. Columns are ordered by Rank: column 5 has rank 0
-        /// and comes before column 1 with rank 1, which the load test reads back as STARTDATE,
-        /// INSTANCENAME. The cast to JObject throws InvalidCastException if the action threw
-        /// instead.
+        /// A null viewId makes this a new report. Columns are ordered by Rank: in the default ones
+        /// column 5 has rank 0 and comes before column 1 with rank 1, which the load test reads
+        /// back as STARTDATE, INSTANCENAME. The cast to JObject throws InvalidCastException if the
+        /// action threw instead.
         /// </summary>
-        private JObject Save(cf_users builder, string name, cf_users reader, string attributesGroups = "[]")
+        private JObject Save(cf_users builder, string name, cf_users reader, string attributesGroups = "[]", string columns = DefaultColumns, string sorts = DefaultSorts)
         {
             return (JObject)Report(builder, "reporting/default", "POST", new Dictionary<string, object>
             {
                 { "viewId", null }, { "subViewId", null }, { "name", name },
-                { "columns", "[{\"RegularColumnId\":1,\"Rank\":1},{\"RegularColumnId\":5,\"Rank\":0}]" },
-                { "sorts", "[{\"RegularColumnId\":1,\"Direction\":1}]" },
+                { "columns", columns },
+                { "sorts", sorts },
                 { "filters", "{\"rootOperator\":{\"operator\":\"AND\",\"children\":[{\"regularColumnId\":\"INSTANCENAME\",\"comparison\":\"contains\",\"value\":\"a\"}]}}" },
                 { "users", new ViewUserList { new ViewUser { tp = "u", vl = reader.sid } } },
                 { "externalUrl", "" }, { "groupBy", "[]" }, { "aggregations", "[]" }, { "reportType", 0 }, { "chartInfo", "[]" }, { "alsoByYear", false },
@@ -111,6 +115,46 @@
             });
         }
 
+        /// <summary>A GET with an id loads that single report.</summary>
+        private JObject LoadReport(cf_users user, int viewId)
+        {
+            return (JObject)Report(user, "reporting/default", "GET", new Dictionary<string, object> { { "id", viewId }, { "bpid", null }, { "subViewId", null } });
+        }
+
+        /// <summary>A GET with a process id lists the reports of that process, its default one first.</summary>
+        private JArray ProcessReports(cf_users user)
+        {
+            return Assert.IsType<JArray>(Report(user, "reporting/default", "GET", new Dictionary<string, object> { { "id", null }, { "bpid", bp.bp_id }, { "subViewId", null } }));
+        }
+
+        private List<int> ListedReportIds(cf_users user)
+        {
+            return ProcessReports(user).Select(r => (int)r["ViewId"]).ToList();
+        }
+
+        /// <summary>The ids of all parts in the process's reports. The default report's part may have none.</summary>
+        private List<int?> ListedPartIds(cf_users user)
+        {
+            return ProcessReports(user).SelectMany(r => r["SubViews"]).Select(p => (int?)p["subViewId"]).ToList();
+        }
+
+        /// <summary>The column names of a loaded report's only part, in their order.</summary>
+        private static IEnumerable<string> ColumnNames(JObject report)
+        {
+            return report["SubViews"].Single()["columns"].Select(c => ((ReportRegularColumnName)(int)c["RegularColumnId"]).ToString());
+        }
+
+        private bool IsNameAvailable(cf_users user, string name)
+        {
+            return (bool)((JObject)Report(user, "BPResultView/IsNameAvailable", "GET", new Dictionary<string, object> { { "name", name } }))["d"];
+        }
+
+        /// <summary>Returns "ok", or the exception if the user may not delete the reports.</summary>
+        private object DeleteReports(cf_users user, params int[] viewIds)
+        {
+            return Report(user, "reporting/PostIndexDelete", "POST", new Dictionary<string, object> { { "ids", viewIds.ToList() } });
+        }
+
         [Fact]
         public void SavedReportLoadsBackWithItsPartAndViewers()
         {
@@ -122,16 +166,15 @@
             int viewId = (int)saved["ViewId"];
             Assert.True(viewId > 0);
 
-            // A GET with an id loads that single report.
-            var loaded = (JObject)Report(builder, "reporting/default", "GET", new Dictionary<string, object> { { "id", viewId }, { "bpid", null }, { "subViewId", null } });
+            var loaded = LoadReport(builder, viewId);
             Assert.Equal("report " + tag, (string)loaded["Name"]);
             Assert.Equal(reader.sid, (string)loaded["Users"][0]["vl"]);
             var part = loaded["SubViews"].Single();
-            Assert.Equal(new[] { "STARTDATE", "INSTANCENAME" }, part["columns"].Select(c => ((ReportRegularColumnName)(int)c["RegularColumnId"]).ToString()));
+            Assert.Equal(new[] { "STARTDATE", "INSTANCENAME" }, ColumnNames(loaded));
             Assert.Equal("a", (string)part["filter"]["rootOperator"]["children"][0]["value"]);
 
             // the process's reports: its default one (the user's shown columns, one part), then the saved one
-            var reports = Assert.IsType<JArray>(Report(builder, "reporting/default", "GET", new Dictionary<string, object> { { "id", null }, { "bpid", bp.bp_id }, { "subViewId", null } }));
+            var reports = ProcessReports(builder);
             // The default report has exactly one part.
             Assert.Single(reports[0]["SubViews"]);
             Assert.Contains(reports, r => (int)r["ViewId"] == viewId);
@@ -141,6 +184,26 @@
             model.GetDataFromDbIncludeDefault(app, builder.sid, bp.bp_id, viewId);
             Assert.Equal("INSTANCENAME", model.SortColumn);
             Assert.False(model.Sorted);
+        }
+
+        [Fact]
+        public void EachReportKeepsItsOwnColumnOrderAndSortColumn()
+        {
+            var builder = Viewer("arranger");
+            ProcessRole(builder, "data admin");
+            var reader = Viewer("arrangereader");
+            int startFirst = (int)Save(builder, "start first " + tag, reader)["ViewId"];
+            // The ranks are the other way round than in the default columns, and the sort is on
+            // column 5, which is STARTDATE.
+            int nameFirst = (int)Save(builder, "name first " + tag, reader,
+                columns: "[{\"RegularColumnId\":1,\"Rank\":0},{\"RegularColumnId\":5,\"Rank\":1}]",
+                sorts: "[{\"RegularColumnId\":5,\"Direction\":1}]")["ViewId"];
+            Assert.Equal(new[] { "STARTDATE", "INSTANCENAME" }, ColumnNames(LoadReport(builder, startFirst)));
+            Assert.Equal(new[] { "INSTANCENAME", "STARTDATE" }, ColumnNames(LoadReport(builder, nameFirst)));
+
+            var model = new ViewProfile();
+            model.GetDataFromDbIncludeDefault(app, builder.sid, bp.bp_id, nameFirst);
+            Assert.Equal("STARTDATE", model.SortColumn);
         }
     
         [Fact]
@@ -154,6 +217,8 @@
             var variable = app.GetPersistenceContext().cf_bp_dataset.Add(new cf_bp_dataset { attribute_name = "Amount", attribute_type = "number", process_id = process.process_id,
                 member = new member { name = "Amount", parent_entity = new entity { name = "e" + tag, @namespace = "ns" } } });
             app.GetPersistenceContext().SaveChanges();
+            // No report has the name yet.
+            Assert.True(IsNameAvailable(builder, "taken " + tag));
             var groupId = Guid.NewGuid();
             // The variable group gets a known GUID so it can be deleted by that id.
             var saved = Save(builder, "taken " + tag, other, "[{\"attributesGroupingId\":\"" + groupId + "\",\"name\":\"amounts\",\"attributeIds\":[" + variable.attribute_id + "]}]");
@@ -161,21 +226,53 @@
             // only a data administrator of the report's processes deletes its variable groups and parts
             var group = new Dictionary<string, object> { { "agkId", groupId } };
             // The part id is taken from the first part in the save response.
-            var part = new Dictionary<string, object> { { "subViewId", (int)saved["SubViews"][0]["subViewId"] } };
+            int partId = (int)saved["SubViews"][0]["subViewId"];
+            var part = new Dictionary<string, object> { { "subViewId", partId } };
             Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(Report(other, "BPResultView/PostIndexAttributesGroupingKeyDelete", "POST", group));
             Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(Report(other, "BPResultView/PostIndexSubViewDelete", "POST", part));
+            // The refused delete leaves the part in place; the accepted one removes it.
+            Assert.Contains(partId, ListedPartIds(builder));
             Assert.Equal("ok", Report(builder, "BPResultView/PostIndexAttributesGroupingKeyDelete", "POST", group));
             Assert.Equal("ok", Report(builder, "BPResultView/PostIndexSubViewDelete", "POST", part));
+            Assert.DoesNotContain(partId, ListedPartIds(builder));
             // The name differs from the saved one only in letter case, and it still counts as
             // taken, so the name check ignores case.
-            var available = new Dictionary<string, object> { { "name", "TAKEN " + tag } };
-            Assert.False((bool)((JObject)Report(builder, "BPResultView/IsNameAvailable", "GET", available))["d"]);
-
-            var delete = new Dictionary<string, object> { { "ids", new List<int> { viewId } } };
-            Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(Report(other, "reporting/PostIndexDelete", "POST", delete));
-            Assert.Equal("ok", Report(builder, "reporting/PostIndexDelete", "POST", delete));
+            Assert.False(IsNameAvailable(builder, "TAKEN " + tag));
+
+            Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(DeleteReports(other, viewId));
+            Assert.False(IsNameAvailable(builder, "TAKEN " + tag));
+            Assert.Equal("ok", DeleteReports(builder, viewId));
             // Once the report is deleted, its name can be used again.
-            Assert.True((bool)((JObject)Report(builder, "BPResultView/IsNameAvailable", "GET", available))["d"]);
+            Assert.True(IsNameAvailable(builder, "TAKEN " + tag));
+        }
+
+        [Fact]
+        public void DeletingSeveralReportsRemovesExactlyThose()
+        {
+            var builder = Viewer("cleaner");
+            ProcessRole(builder, "data admin");
+            var other = Viewer("onlooker");
+            int first = (int)Save(builder, "first " + tag, other)["ViewId"];
+            int second = (int)Save(builder, "second " + tag, other)["ViewId"];
+            int kept = (int)Save(builder, "kept " + tag, other)["ViewId"];
+
+            // A refused delete leaves all three.
+            Assert.IsType<QuaraZo.CommonUtils.Exceptions.LFFormsException>(DeleteReports(other, first, second));
+            var listed = ListedReportIds(builder);
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+            Assert.Contains(kept, listed);
+
+            Assert.Equal("ok", DeleteReports(builder, first, second));
+            listed = ListedReportIds(builder);
+            Assert.DoesNotContain(first, listed);
+            Assert.DoesNotContain(second, listed);
+            Assert.Contains(kept, listed);
+            Assert.True(IsNameAvailable(builder, "first " + tag));
+            Assert.True(IsNameAvailable(builder, "second " + tag));
+            Assert.False(IsNameAvailable(builder, "kept " + tag));
+            // The remaining report still has its part and columns.
+            Assert.Equal(new[] { "STARTDATE", "INSTANCENAME" }, ColumnNames(LoadReport(builder, kept)));
         }
     }
 }
